The edit/add table keeps its flag column last, while MATERIALTIPPODLAGE keeps it second. Anyone who wants to open an existing material type for editing, or start a new one from it, has to copy the three values across by hand, and a plain positional copy puts the flag where the name belongs. Make it possible to take over such a row in one step, matched by column name, both into a row that already exists and as a new row of the table. A source lacking one of the columns should fail and add nothing. Existing members must behave as before.

The table defines its columns in the order id, name, flag, and the comment beside the flag warns that positional copies from a table with the flag second, MATERIALTIPPODLAGE being the named example, must map columns by name. That is sound advice, but the class offers nothing that follows it. A caller has NewMATERIALTIPPODLAGEEDITADDRow, three property setters and AddMATERIALTIPPODLAGEEDITADDRow, so each place that needs such a copy has to spell out the mapping again or risk the shortcut the comment warns about.

The shortcut goes wrong in an unpleasant way. Take a source row holding 7, true, "Folija" in the order id, flag, name. Handing its ItemArray to a row of this table stores 7 as the id, then turns true into the text "True" for nazivMaterialTipPodlage, because a string column accepts anything that converts to text. Only the third value, "Folija", is refused by the bool column, with an ArgumentException that talks about the flag although the name is just as wrong. With the new copy the same source gives id 7, name "Folija" and flag true.

I put the mapping on the row, as CopyByNameFrom, because the row is what both situations share. Editing means filling a row that is already there; adding means filling a fresh one. The table then gets a thin companion, AddMATERIALTIPPODLAGEEDITADDRowFrom, which creates the row, copies into it, adds it and returns it. The program builds this table on its own as well as receiving it from selectMaterialTipPodlageById, so the feature has to work on the table itself and must not depend on the surrounding DataSet.

The framework's ImportRow is the obvious rival, since it also matches by name. It does not fit for two reasons. It carries over the row state, so an unchanged list row arrives as unchanged, and a data adapter would then probably have nothing to insert. It also passes over a column the source lacks and leaves DBNull behind, which surfaces later as a StrongTypingException far from the mistake. A row that goes through Rows.Add comes out as Added, which is what a new entry should be.

Reordering the columns here so that the flag comes second would remove the mismatch too, but it would change the ordinals for everything that already uses this table. selectMaterialTipPodlageById returns it and updateMaterialTipPodlageData takes it, and whether either relies on position would have to be checked first. Keeping the order and copying by name leaves that question alone.

Inside the copy, the three values are read from the source by name and gathered into one array before anything is written. If the source has no checkMaterialTipPodlage column, the lookup throws ArgumentException while the target still holds its old values. In the adding variant the exception leaves before the row reaches the table, so Count stays where it was. A deleted source row fails at the same point, with DeletedRowInaccessibleException. The write does rest on the order in which the constructor creates the columns, so the comment there has to say so; otherwise somebody could reorder them later and quietly break the copy.

DBNull deserves a decision. If the source flag is DBNull, I copy it as it is and do not turn it into false, since inventing a value would hide that nobody chose one. The checkMaterialTipPodlage getter then throws StrongTypingException, just as it does for a flag that was never assigned. The comment in that getter names only the unassigned case, so it needs the second cause as well. A DBNull name or id behaves the same way through its own getter.

The id is copied along with the rest. That is right for editing, and for adding it means the new row starts with the source's id. Whether the database assigns its own id on insert still has to be checked; a caller who wants another one can set idMaterialTipPodlage on the returned row. Extra columns in the source are never read, so a wider list table works as a source too.

A test should build a plain DataTable with the flag second, add 7, true, "Folija", and assert all three typed properties together with RowState Added. A second should drop the flag column from the source and assert the ArgumentException and a Count of zero. A third should copy over an existing row and see its old values replaced, and a fourth should copy a DBNull flag and expect the getter to throw.

@@ -3,7 +3,9 @@
  * and written through MATERIALTIPPODLAGEEDITADDRow. Unlike in MATERIALTIPPODLAGE, the flag comes
  * last and has no default. A new row therefore holds DBNull in all three columns, and each getter
  * throws StrongTypingException until its value is assigned. The constructor attaches the table,
- * and the overrides keep NewRow, Clone and row arrays typed.
+ * and the overrides keep NewRow, Clone and row arrays typed. Rows of a table that has the same
+ * columns in another order are taken over by column name, either into an existing row with
+ * CopyByNameFrom or as a new row with AddMATERIALTIPPODLAGEEDITADDRowFrom.
  */
 using System.Data;
 
@@ -32,7 +34,9 @@
                 this.Columns.Add("idMaterialTipPodlage", typeof(int));
                 this.Columns.Add("nazivMaterialTipPodlage", typeof(string));
                 // The flag is ordinal 2. Positional copies from a table that puts the flag second,
-                // such as MATERIALTIPPODLAGE, must map columns by name.
+                // such as MATERIALTIPPODLAGE, mix up name and flag; CopyByNameFrom maps them by
+                // name. It writes its values in the order of these three columns, so a change of
+                // order here has to be made there too.
                 this.Columns.Add("checkMaterialTipPodlage", typeof(bool));
             }
 
@@ -49,6 +53,18 @@
             /// </summary>
             public MATERIALTIPPODLAGEEDITADDRow NewMATERIALTIPPODLAGEEDITADDRow() { return (MATERIALTIPPODLAGEEDITADDRow)this.NewRow(); }
             public void AddMATERIALTIPPODLAGEEDITADDRow(MATERIALTIPPODLAGEEDITADDRow row) { this.Rows.Add(row); }
+            /// <summary>
+            /// Adds a new row with the values of a row from another table, matched by column name,
+            /// and returns it. The id is copied as well. The new row is in state Added whatever the
+            /// state of the source, unlike with ImportRow. If the copy fails, no row is added.
+            /// </summary>
+            public MATERIALTIPPODLAGEEDITADDRow AddMATERIALTIPPODLAGEEDITADDRowFrom(DataRow source)
+            {
+                MATERIALTIPPODLAGEEDITADDRow row = this.NewMATERIALTIPPODLAGEEDITADDRow();
+                row.CopyByNameFrom(source);
+                this.AddMATERIALTIPPODLAGEEDITADDRow(row);
+                return row;
+            }
             protected override DataTable CreateInstance() { return new MATERIALTIPPODLAGEEDITADDDataTable(); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new MATERIALTIPPODLAGEEDITADDRow(builder); }
             protected override System.Type GetRowType() { return typeof(MATERIALTIPPODLAGEEDITADDRow); }
@@ -57,6 +73,25 @@
         public partial class MATERIALTIPPODLAGEEDITADDRow : DataRow
         {
             internal MATERIALTIPPODLAGEEDITADDRow(DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>
+            /// Overwrites all three columns with the values of a row from another table, matched by
+            /// column name, so the column order of that table does not matter. Its other columns are
+            /// ignored, and DBNull is copied as DBNull. Throws ArgumentException if the source lacks
+            /// one of the three columns; this row then keeps its values.
+            /// </summary>
+            public void CopyByNameFrom(DataRow source)
+            {
+                // Every value is read before the first one is written. The array follows the column
+                // order set in the constructor of MATERIALTIPPODLAGEEDITADDDataTable.
+                object[] values = new object[]
+                {
+                    source["idMaterialTipPodlage"],
+                    source["nazivMaterialTipPodlage"],
+                    source["checkMaterialTipPodlage"]
+                };
+                this.ItemArray = values;
+            }
 
             public int idMaterialTipPodlage
             {
@@ -73,7 +108,7 @@
             public bool checkMaterialTipPodlage
             {
                 // Throws for any row whose flag was never assigned, because this column has no
-                // default.
+                // default, and for any row whose flag was copied as DBNull by CopyByNameFrom.
                 get { try { return (bool)this["checkMaterialTipPodlage"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'checkMaterialTipPodlage' in table 'MATERIALTIPPODLAGEEDITADD' is DBNull.", e); } }
                 set { this["checkMaterialTipPodlage"] = value; }
             }
